When a window series action is refused, or a stored unit connect code is partly unreadable, nothing records which data caused it. The level mismatch and missing-series errors do not say which series was involved. The status check leaves no trace of the approval status and in-use flag it worked from. A connect type that is not a number is silently left empty. Please make these cases diagnosable from the application's trace output, including the IDs and values involved. Results, exceptions and message texts must stay exactly as they are for callers.

Three methods here make decisions from stored data and then keep that data to themselves. WPFactorySeries_UpdateLevel throws a fixed text when the level and the series belong to different categories, and the text contains neither ID. WPFactorySeries_CheckStatus throws a fixed text when the series row is gone, again without an ID. WPFactorySeriesUnitConfig_Get calls int.TryParse on the type part of an entry and does nothing when the parse fails, so UnitConnectType stays unset on that row and nobody learns that the stored entry is malformed.

The status check has a further gap. It works with ApproveStatus and bIsLock as local variables, and whoever investigates a refusal afterwards has to query the row again, by which time it may have changed. It also matters whether a status of 0 was really stored or only stands in for DBNull, because the local variable alone cannot tell the two apart. The useful moment to record these values is right after both have been read and before the first Step comparison.

I use System.Diagnostics.Trace for this. The class already calls WPFactorySeries.WPFactorySeries_EditLog, but that is the series' change log: it needs a SessionID, which neither WPFactorySeries_UpdateLevel nor WPFactorySeries_CheckStatus receives, and it probably writes to the database. A refused action is not a change to the series, so it does not belong there. Putting the IDs into the exception messages would be the other obvious route, but those texts probably reach users, so they stay as they are.

The levels follow the meaning of each case. A malformed connect type, a category mismatch and a missing series row are warnings. The values read by the status check go out as information on every check, not only on refusals. One line ahead of the Step branches covers every step, including the step 5 that other parts of the class pass in, and it does not require touching each throw. The error code still travels in the exception, so the trace line and the exception together explain a refusal. The price is one information line for each successful check, which a listener filter can drop.

Take UnitProgramID 7 in series 12 with the entry "C-x". Today the row gets the code "C" and an empty UnitConnectType, and nothing else happens. With the change the row is identical, and a warning names the entry 'C-x', FactorySeriesID=12 and UnitProgramID=7. An entry "A-1" parses, sets UnitConnectType to 1 and stays silent. An entry with no type part at all never reaches the parse, and I leave it silent too, since a code without a type may well be legitimate.

For the status check, suppose series 12 is checked with Step 3, its ApproveStatus is DBNull and its PostInUse is true. Today only the resulting exception is seen. Now the trace first shows FactorySeriesID=12, Step=3, ApproveStatus=0 (DBNull), PostInUse=True, and then the same comparisons run on the same variables. A stored 0 would appear as plain ApproveStatus=0.

Diagnostics must not introduce failures of their own. Reading Value on a null t_BigID would replace the intended exception with a NullReferenceException, so a small helper turns a null ID, or an ID without a value, into the text "null". The raw entry is passed as a format argument and not placed in the format string, so braces in stored data cannot break the formatting. The Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it, but I still have to check that this project does, and that a listener is configured where the output is wanted.

A test should attach a listener and check that "C-x" yields one warning and still one row with an empty type, while "A-1" yields none. It should also check that a category mismatch and a missing series each write a warning with the ID and then throw the same message as before. For the status check, it should distinguish a DBNull status from a stored 0 in the trace line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 
 using ZENROVIO.IBLLWP;
@@ -128,6 +129,16 @@
                         {
                             lrItem["UnitConnectType"] = iTempID;
                         }
+                        else
+                        {
+                            // The row is still returned without a type, so the malformed entry is
+                            // reported here with the keys needed to find it.
+                            Trace.TraceWarning(
+                                "WPFactorySeriesUnitConfig_Get: UnitConnectType of entry '{0}' is not a valid int, FactorySeriesID={1}, UnitProgramID={2}",
+                                lsUnitConnectCodes[i],
+                                WPFactorySeries_TraceID(FactorySeriesID),
+                                ProgramID);
+                        }
                     }
                 }
             }
@@ -162,12 +173,30 @@
                 // stops the method and drb's update is never called.
                 if (this.drb.WPFactorySeries_CheckLevel(args, FactorySeriesID, FactorySeriesLevelID) == false)
                 {
+                    Trace.TraceWarning(
+                        "WPFactorySeries_UpdateLevel: level does not match the series category, FactorySeriesID={0}, FactorySeriesLevelID={1}",
+                        WPFactorySeries_TraceID(FactorySeriesID),
+                        iLevelID.Value);
                     throw new Exception("分级和系统不属于同一个窗型类别！");
                 }
             }
 
             this.drb.WPFactorySeries_UpdateLevel(args, FactorySeriesID, FactorySeriesLevelID);
         }
+
+        /// <summary>
+        /// Text of an ID for trace output. A null ID or an ID without a value gives "null", so
+        /// tracing never throws in place of the real error.
+        /// </summary>
+        private static string WPFactorySeries_TraceID(t_BigID ID)
+        {
+            if (ID == null || !ID.Value.HasValue)
+            {
+                return "null";
+            }
+            return ID.Value.Value.ToString();
+        }
+
         public void WPFactorySeries_BatchUpdateLevel(DALExecuteArgs args,
             t_nText FactorySeriesIDs,
             t_BigID FactorySeriesLevelID)
@@ -263,6 +292,10 @@
             // every step here.
             if (ldtbFactory == null || ldtbFactory.Rows.Count == 0)
             {//数据不存在
+                Trace.TraceWarning(
+                    "WPFactorySeries_CheckStatus: series not found, FactorySeriesID={0}, Step={1}",
+                    WPFactorySeries_TraceID(FactorySeriesID),
+                    Step);
                 throw new Exception("窗型材系列已不存在。");
             }
 
@@ -288,6 +321,17 @@
             {
                 bIsLock = false;
             }
+            // The values the step is judged by are traced before any check can throw. DBNull is
+            // marked, since it is otherwise indistinguishable from a stored 0 or false.
+            Trace.TraceInformation(
+                "WPFactorySeries_CheckStatus: FactorySeriesID={0}, Step={1}, ApproveStatus={2}{3}, PostInUse={4}{5}",
+                WPFactorySeries_TraceID(FactorySeriesID),
+                Step,
+                ApproveStatus,
+                (ldtbFactory.Rows[0]["ApproveStatus"] == DBNull.Value ? " (DBNull)" : string.Empty),
+                bIsLock,
+                (ldtbFactory.Rows[0]["PostInUse"] == DBNull.Value ? " (DBNull)" : string.Empty));
+
             // Submitting for approval is refused only when the status is 2. Any other status,
             // including 0, may be submitted again.
             if (Step == 1)//提交审核
